The Visibility input of the Create Saved State component only accepts a fixed public, organization or private. Anyone who wants a saved state to be exactly as visible as its model has to look that up and set it by hand, and a wider choice only earns a warning. Let users enter "model", or pick a matching entry in the attached value list, to take over the connected model's visibility. The component should show which visibility that turned out to be, and report a clear error if the model's visibility is unknown. Input help and the invalid-value message should mention the choice. Existing values keep working.

The Visibility input is plain text that TryGetVisibilityInput turns into a VisibilityEnum through an exact match on "public", "organization" or "private". Anything else raises an error and returns false, and PresolveInstance returns early on false. The value list offers the same three choices. Nothing lets the user say that the saved state should simply follow the model, although the model has already been read by the time the visibility is resolved.

The gap matters because the component already relates the two values. CompareVisibility warns when the requested visibility is wider than the model's: a "private" model warns for anything at or above Organization, and an "organization" model for anything at or above Public. So the model's visibility is known and used for a check, yet a user who wants to match it has to find it elsewhere, and has to change the input again whenever a model with another visibility is connected.

The smallest fitting answer is one more accepted word, "model", resolved inside TryGetVisibilityInput. PresolveInstance reads the model just before the visibility, so I can hand modelInput to the method without reordering any reads. When the text is "model", I replace it with model.Visibility and let the existing switch do the mapping. That keeps a single mapping from text to enum, and everything after the method still receives an ordinary VisibilityEnum.

I considered lowering a too-wide visibility automatically in CompareVisibility. That would change what someone gets after explicitly asking for "public", where today they get a warning and their own choice. I also considered a separate boolean input, but it would raise the question of which input wins when both are set, and another fixed input would probably disturb the indices recorded for the parameter inputs in saved documents. An extra word on the existing input avoids both.

Take the text "model" with a model whose visibility is "private". Today the switch falls to its default branch, the error reads "Invalid visibility value model. Must be one of 'public', 'organization' or 'private'", and the method returns false. With the new lines the text becomes "private", visibilityInput becomes Private, and the method returns true. The comparison that follows raises no warning, because the requested value is the model's own. The text "organization" with the same model still maps to Organization and still triggers that warning.

Following the model hides the actual value from the user, so I want the component to say what it picked. A Remark fits better than a Warning, since nothing is wrong: for the example it reads "The visibility of the ElviDex model is used: private." It is raised whenever the input is resolved, not only when something is created, so it can be read before the button is pressed. Whether remarks interact with the way messages are kept between solves still has to be checked, but I expect them to be simply raised afresh each time.

The model's visibility is a string, so it may hold something the switch does not know, or be null. Falling back to Public would be the worst guess, and the general error would blame text the user never typed. In that case the method therefore raises its own error, saying that the visibility of the model cannot be used and quoting the unknown value, and returns false. A null value shows up as empty quotes, because string concatenation treats null as empty. The match on the model's string stays case-sensitive, in line with how CompareVisibility treats it.

The value list gets a fourth entry, "Same as model", emitting the quoted text "model". I put it last so the existing three keep their positions and whatever entry is preselected today probably stays preselected. A list already placed in a saved document most likely keeps its old entries, but a text panel containing "model" serves there just as well. The default of the input remains "public", so a component nobody touches behaves as before.

The wording around the input has to follow. The description gains a sentence about "model", written in lowercase because the match is exact; "Model" is rejected just as "Public" is today. I leave that casing rule alone, since relaxing it is a separate decision. The general error message now names 'model' among the accepted values, which is the one text that changes for someone who types an invalid value. The summary of CompareVisibility also deserves a line saying that a value taken from the model never warns.

A test should pin "model" against models with "public", "organization" and "private", expecting the matching enum value, one remark naming it and no limitation warning. It should also cover a model with an unknown or null visibility, expecting the dedicated error and a false return, and an arbitrary text such as "hidden", expecting the general error that now lists four values. Finally, the three fixed texts should give the same enum values as today without any remark.

@@ -54,13 +54,15 @@
 
         /// <summary>
         /// Entries for the value list attached to Visibility. Each expression is a quoted string,
-        /// so the list emits the lowercase text that TryGetVisibilityInput matches exactly.
+        /// so the list emits the lowercase text that TryGetVisibilityInput matches exactly. The
+        /// last entry names no visibility itself but takes over the one of the connected model.
         /// </summary>
         private readonly List<GH_ValueListItem> visibilityItems = new()
         {
             new GH_ValueListItem("Public", "\"public\""),
             new GH_ValueListItem("Organization", "\"organization\""),
-            new GH_ValueListItem("Private", "\"private\"")
+            new GH_ValueListItem("Private", "\"private\""),
+            new GH_ValueListItem("Same as model", "\"model\"")
         };
 
         #endregion
@@ -203,7 +205,7 @@
             // model input
             if (!TryGetModelInput(DA, out var modelInput)) return;
             // visibility input
-            if (!TryGetVisibilityInput(DA, out var visibilityInput)) return;
+            if (!TryGetVisibilityInput(DA, modelInput, out var visibilityInput)) return;
             // name input
             if (!TryGetNameInput(DA, out var nameInput)) return;
 
@@ -302,7 +304,8 @@
             // VisibilityEnum.Public.
             idxCategoryVisibilityInput = pManager.AddTextParameter(
                 "Visibility", "V",
-                "Visibility of the Saved State to create. One of “Public”, “Organization”, “Private”.",
+                "Visibility of the Saved State to create. One of “Public”, “Organization”, “Private”. " +
+                "Enter “model” to use the visibility of the ElviDex model.",
                 GH_ParamAccess.item, "public");
 
             idxDescriptionInput = pManager.AddTextParameter(
@@ -354,7 +357,7 @@
         /// than the model's. The check uses the enum's ordering. A "private" model warns for any
         /// value at or above Organization, and an "organization" model for any value at or above
         /// Public. Any other model visibility string, including a different casing, raises no
-        /// warning.
+        /// warning. A visibility taken over from the model is the model's own and never warns.
         /// </summary>
         private void CompareVisibility(ElviDexModel model, ElviDex.SDK.PlatformBackend.DTO.VisibilityEnum visibilityInput)
         {
@@ -704,7 +707,13 @@
             return true;
         }
 
-        private bool TryGetVisibilityInput(IGH_DataAccess DA, out ElviDex.SDK.PlatformBackend.DTO.VisibilityEnum visibilityInput)
+        /// <summary>
+        /// Reads the requested visibility. The text "model" stands for the visibility of
+        /// <paramref name="model"/>, and a remark then tells which visibility that is. Raises an
+        /// Error and returns false when the text, or the model's visibility, is not known.
+        /// </summary>
+        private bool TryGetVisibilityInput(IGH_DataAccess DA, ElviDexModel model,
+            out ElviDex.SDK.PlatformBackend.DTO.VisibilityEnum visibilityInput)
         {
             visibilityInput = ElviDex.SDK.PlatformBackend.DTO.VisibilityEnum.Public;
 
@@ -714,6 +723,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid visibility value.");
                 return false;
             }
+
+            // The model's visibility replaces the text "model" and then goes through the same
+            // match as a visibility given directly.
+            var useModelVisibility = visibilityStr == "model";
+            if (useModelVisibility) visibilityStr = model.Visibility;
 
             // Exact, case-sensitive match against "public", "organization" and "private". "Public"
             // or any other text raises an Error and returns false, with visibilityInput left at
@@ -730,9 +744,24 @@
                     visibilityInput = ElviDex.SDK.PlatformBackend.DTO.VisibilityEnum.Private;
                     break;
                 default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Invalid visibility value " + visibilityStr + ". Must be one of 'public', 'organization' or 'private'");
+                    if (useModelVisibility)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Unable to use the visibility of the ElviDex model. Unknown visibility value \"" + visibilityStr + "\".");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Invalid visibility value " + visibilityStr + ". Must be one of 'public', 'organization', 'private' or 'model'");
+                    }
                     return false;
+            }
+
+            // The input only says "model", so tell the user which visibility has been picked.
+            if (useModelVisibility)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The visibility of the ElviDex model is used: " + visibilityStr + ".");
             }
 
             return true;
